The list of tracked fruit rigidbodies in the game screen can drift from what is actually in the scene. The same fruit added twice is tracked twice. A fruit without a Rigidbody2D still takes a slot. A body destroyed by anything other than the screen's own removal stays counted until some later removal happens to walk past it. The spawn button checks this count against its fruit cap, so the player can be refused a fruit while the glass is not full. The count should match the live, distinct fruits at all times.

The tracked list, `rigibody`, serves two purposes. `ShakeExtrasOnSwipe` pushes every entry when a swipe happens. `InstFruitButton` also reads `GameUI.instance.rigibody.Count` directly and compares it with `popFruitHandler.MaxFruitCount`, both alone and together with the mixer's slice list, before spawning a fruit. The swipe loop already skips nulls, so a stale entry does no harm there. For the cap check, though, every entry counts, whether it is alive or not.

`AddExtras` only tests that the object is non-null and has a `Thing`, then stores whatever `GetComponent<Rigidbody2D>()` returns. That has two weak spots. There is no duplicate test, so calling it twice for one fruit leaves two entries. And a `Thing` without a body adds a null entry. `RemoveExtras` can never match that null entry against `go`, so it sits in the count until it happens to be pruned.

`RemoveExtras` prunes null entries only while it walks backwards looking for `go`, and it stops at the match. Suppose a fruit's body is destroyed some other way, for example the object is destroyed directly. Its entry stays in the list until a later `RemoveExtras` call reaches it. If no fruit is removed through `Thing` for a while, the stale entry keeps counting against the cap for that whole time.

Two concrete cases show the effect. If `AddExtras(fruit)` runs twice for the same fruit, `Count` is 2 today, and removing that fruit drops it to 1 while nothing is left in the scene. After the change the second call is ignored, `Count` is 1, and removal brings it to 0. If a tracked fruit is destroyed outside `RemoveExtras`, `Count` stays 1 today until a later removal walks past it. After the change the entry is gone at the start of the next `Update`.

I will route all pruning through one small private helper that runs `RemoveAll(body => body == null)`. Unity's overloaded equality treats destroyed components as null, so this catches bodies destroyed elsewhere. The helper is called in three places. `Update` calls it at the top, before the Escape check, so it runs every frame even when Escape leads to `Back()`. `AddExtras` calls it before adding, and `RemoveExtras` calls it before searching. Pruning in `RemoveExtras` first means every remaining entry is non-null. The manual backwards loop then becomes a `FindIndex` on `body.gameObject == go` followed by one `RemoveAt`, and `go` is still destroyed only when it is found.

I considered changing the field into a property that prunes on read, so that `InstFruitButton` always sees an exact count. That would change the kind of a member another class uses, and a property getter with side effects is surprising. The per-frame prune keeps `rigibody` as it is. Its one gap is that a fruit destroyed this frame may still count if the button handler runs before `GameUI.Update` in the next frame. Destruction only completes at the end of a frame anyway, so the lag is probably at most one frame, which is acceptable.

`AddExtras` now fetches the body once. It returns early when the object is null, has no `Thing`, has no `Rigidbody2D`, or is already tracked. `List.Contains` uses Unity's `Equals`, so it compares by object identity. A `Thing` without a body is therefore no longer counted. It was never removable through `RemoveExtras` in the first place, so it never freed its slot properly, and it was never destroyed there. It is still not destroyed there, because it is not in the list. I will rewrite the comment on `AddExtras`, since it currently says the stored body may be null. The swipe loop keeps its null check, because a body can still be destroyed within the same frame after the prune.

Tests should cover these cases. Adding the same fruit twice yields a count of 1. Adding an object with a `Thing` but no `Rigidbody2D` leaves the count unchanged. Destroying a tracked body directly brings the count down after one frame. `RemoveExtras` on an untracked object neither destroys it nor changes the list. `RemoveExtras` on a tracked fruit removes exactly one entry and destroys the object.

@@ -76,6 +76,10 @@
 
         void Update()
         {
+            // Keeps the tracked list free of bodies destroyed elsewhere, so the cap check sees
+            // only fruits still in the scene.
+            PruneDestroyedExtras();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape is ignored while an object named HideTween exists in the scene.
@@ -146,31 +150,35 @@
         
         internal void AddExtras(GameObject go)
         {
-            // Only objects with a Thing component are tracked; the stored Rigidbody2D may be null
-            // if the object has none, and the shake loop skips those.
-            if(go != null && go.GetComponent<Thing>())
-                rigibody.Add(go.GetComponent<Rigidbody2D>());
+            // Only objects with a Thing component and a Rigidbody2D are tracked, each at most
+            // once, so the count checked against the fruit cap is one per live fruit.
+            if (go == null || !go.GetComponent<Thing>())
+                return;
+            var body = go.GetComponent<Rigidbody2D>();
+            if (body == null || rigibody.Contains(body))
+                return;
+            PruneDestroyedExtras();
+            rigibody.Add(body);
         }
         internal void RemoveExtras(GameObject go)
         {
-            // Iterating backwards lets RemoveAt run without skipping entries; destroyed bodies met
-            // along the way are pruned as well.
-            for (int i = rigibody.Count - 1; i >= 0; i--)
+            // Destroyed bodies are pruned first, so every remaining entry can be matched safely.
+            PruneDestroyedExtras();
+            int index = rigibody.FindIndex(body => body.gameObject == go);
+            if (index < 0)
             {
-                if (rigibody[i] == null)
-                {
-                    rigibody.RemoveAt(i);
-                    continue;
-                }
+                return;
+            }
 
-                if (rigibody[i].gameObject == go)
-                {
-                    rigibody.RemoveAt(i);
-                    // go is destroyed only if it is found in the list.
-                    Destroy(go);
-                    break;
-                }
-            }
+            rigibody.RemoveAt(index);
+            // go is destroyed only if it is found in the list.
+            Destroy(go);
+        }
+
+        // Drops entries whose Rigidbody2D was destroyed by something other than RemoveExtras.
+        private void PruneDestroyedExtras()
+        {
+            rigibody.RemoveAll(body => body == null);
         }
 
         void ShakeExtrasOnSwipe(Vector2 velocity)
